A page that never finishes loading keeps the wrapped browser in its loading state until somebody presses cancel, because nothing limits how long a request may take. Code that hosts the control hears about finished requests only, so it cannot react to a stalled one. Let the host set an optional time limit, counted from the latest navigation. When it runs out, the request should be stopped, the loading state should end, and the host should be told which address was given up. A load the user cancels must not be reported this way. Without a limit, everything stays as it is today.

The control enters its loading state in _browser_Navigating, which calls SetProgress(0, true). On the completion side, _browser_DocumentCompleted calls SetProgress(100, false) once the finished address equals the browser's current Url. Between those two points everything depends on the server. If it accepts the connection and then goes quiet, no completion arrives and nothing in these handlers steps in. The only visible way to interrupt the request is the cancel button, whose handler calls Stop on the browser.

The hosting code has the same gap. LoadCompleted is documented as meaning that a request has been finished, so a stalled request is simply silence to a subscriber. The help view model assigns Source and then offers back and forward, and it has no signal that would let it show a fallback when a page hangs. A host could run its own timer, but it would have to guess when navigation begins, since links followed inside the page do not go through its code.

So the limit belongs in this class, which already sees every Navigating event. I want one setting, LoadTimeout, and one event, LoadTimedOut. Both names are public because a host has to use them. The event reuses the delegate type of LoadCompleted, so its arguments can carry the address through the same Uri member, and a subscriber writes the same kind of handler for both outcomes.

I choose a DispatcherTimer created in BrowserThreadEntry. That thread already runs a dispatcher, and a parameterless DispatcherTimer binds itself to the dispatcher of the thread that constructs it. The tick therefore runs on the thread that made the browser, and the handler can call _browser.Stop() directly. A timer on the interface thread would need marshalling in both directions, and a thread pool timer would need it too and would add races with completion. I create it before CreateControl and before _webStart is set, so it exists by the time anyone can navigate.

The setting is an int in milliseconds. A host writes it from its own thread while the browser thread reads it, and an int is read whole on every platform, which a TimeSpan is not on 32-bit. Milliseconds also match what the timer accepts: its interval may not exceed int.MaxValue milliseconds, so no positive value can make the assignment throw. With seconds, a very large value would. Zero is the natural default of the property and means no limit, and I treat negative values the same way.

Take LoadTimeout at 5000 and a server that never answers. Under the present lines, Navigating reports progress 0 with loading true, and without a completion or a cancel nothing here changes that, whether five seconds pass or five minutes. Under the new lines the same navigation also remembers the address and starts the timer. After about five seconds the tick stops the timer and the browser, reports loading as false with the last known percentage, and raises LoadTimedOut with the remembered address.

Now take LoadTimeout left at 0 with the same server. Navigating still reports progress 0 with loading true, stores the address, stops a timer that is not running, and does not start it. No tick ever comes, so Stop is not called and the new event is not raised. That is the present behaviour, and it is what existing hosts get, because none of them sets a limit. The main window, which creates the control and sometimes assigns null to Source, is in that group as well.

The timer has to end wherever the load ends. On completion I stop it right beside SetProgress(100, false), so the limit and the loading display finish under the same condition. Completions of other addresses, such as frames, pass that condition by and leave the limit running for the page itself. The cookie is read earlier in the same try block. If that read throws, the loading state is not cleared either, and the timer is then still there to end it.

Cancelling needs the same care. If the cancel handler only stopped the browser, the timer could fire seconds later and announce a timeout for a request the user has already abandoned. Stopping the timer in the delegate that stops the browser avoids that, and both calls run on the browser thread. I leave the effect of cancel on the progress display alone, since that is a separate question.

Navigating can also be raised for frames, and I see no reliable way to tell an unnamed frame from the page in its arguments. I therefore restart the limit on every navigation and describe it as counted from the latest one. The price is that a page which keeps opening frames can push the deadline back, and the reported address may be that of a frame. The opposite choice, ignoring navigations while the timer runs, would charge a new page for the time spent on the one before it, which seems worse. A changed LoadTimeout applies from the next navigation, which the property comment says.

Stopping may itself make the browser raise a completion. If that happens inside the Stop call, the last percentage is probably already 100 by the time the handler reports it, which is why I pass _lastProgress and not a fixed number. LoadCompleted might then still be raised for that request, so a host should not treat the two events as strictly exclusive. The timeout arguments carry no session cookie, because nothing was loaded to take one from, and the event comment states this.

The event is posted to the control's own dispatcher, as LoadCompleted is, so subscribers can touch interface elements. I check for subscribers inside the posted delegate, because one may leave between the tick and the call. A test against a local listener that never responds should pin one LoadTimedOut with the requested address and IsLoading false afterwards. It should also pin no such event after a quick page, after a cancel, or with the limit at zero.

@@ -36,6 +36,22 @@
         public event WrappedWebBrowserLoadCompletedEventHandler LoadCompleted;
 
         /// <summary>
+        /// The load timed out event, which means a request has been stopped because it took longer
+        /// than LoadTimeout. The arguments carry the requested address, but no session cookie.
+        /// </summary>
+        public event WrappedWebBrowserLoadCompletedEventHandler LoadTimedOut;
+
+        /// <summary>
+        /// The timer which limits the loading time, it ticks on the browser thread
+        /// </summary>
+        private DispatcherTimer _loadTimer;
+
+        /// <summary>
+        /// The address of the latest navigation
+        /// </summary>
+        private Uri _loadingUri;
+
+        /// <summary>
         /// The web browser thread
         /// </summary>
         private Thread _webBrowserThread;
@@ -161,6 +177,8 @@
             WaitStart();
             _browser.BeginInvoke((MethodInvoker)(() =>
                 {
+                    // a cancelled request must not time out later
+                    _loadTimer.Stop();
                     _browser.Stop();
                 }));
         }
@@ -389,6 +407,13 @@
         /// Gets or sets if it shows the progress bar
         /// </summary>
         public bool ProgressBarEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds a request may load before it is stopped,
+        /// counted from the latest navigation. Zero or less means no limit, which is the default.
+        /// A new value applies from the next navigation on.
+        /// </summary>
+        public int LoadTimeout { get; set; }
 
         #endregion
 
@@ -403,6 +428,11 @@
             _browser.Navigating += new WebBrowserNavigatingEventHandler(_browser_Navigating);
             _browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(_browser_ProgressChanged);
             _browser.DocumentTitleChanged += new EventHandler(_browser_DocumentTitleChanged);
+
+            // The timer is bound to the dispatcher of this thread, so its tick may use the browser.
+            _loadTimer = new DispatcherTimer();
+            _loadTimer.Tick += new EventHandler(_loadTimer_Tick);
+
             // The handle is made on this thread, so the other threads' BeginInvoke calls reach it
             // even before the host shows the browser.
             _browser.CreateControl();
@@ -453,6 +483,7 @@
                         }
 
                         // only the last request will update the progress
+                        _loadTimer.Stop();
                         SetProgress(100, false);
                     }
                 }
@@ -477,6 +508,42 @@
         private void _browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             SetProgress(0, true);
+
+            _loadingUri = e.Url;
+            RestartLoadTimer();
+        }
+
+        /// <summary>
+        /// Starts the loading time limit from the beginning, if there is a limit
+        /// </summary>
+        private void RestartLoadTimer()
+        {
+            _loadTimer.Stop();
+
+            int timeout = LoadTimeout;
+            if (timeout > 0)
+            {
+                _loadTimer.Interval = TimeSpan.FromMilliseconds(timeout);
+                _loadTimer.Start();
+            }
+        }
+
+        private void _loadTimer_Tick(object sender, EventArgs e)
+        {
+            // one tick for each navigation
+            _loadTimer.Stop();
+            _browser.Stop();
+
+            // a stopped request may never complete, so the loading state ends here
+            SetProgress(_lastProgress, false);
+
+            Dispatcher.BeginInvoke((Action<WrappedWebBrowserEventArgs>)(args =>
+            {
+                if (LoadTimedOut != null)
+                {
+                    LoadTimedOut(this, args);
+                }
+            }), new WrappedWebBrowserEventArgs() { Uri = _loadingUri });
         }
 
         private void _browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
